When the bear is close enough to attack, it picks Fight or Kick again on every single frame. At normal frame rates the two animation flags swap many times a second, so neither attack gets a chance to play out and the bear looks like it is twitching. Once the bear picks a move, it should keep it for a short, somewhat random time before choosing again. Designers should be able to tune how long a move is held and how often Fight is chosen over Kick. The same move should not be picked endlessly in a row.

In the in-range branch of Update, the bear looks at the target, and then `attack = Random.Range(0, 2)` picks 0 (Fight) or 1 (Kick). The matching pair of animator bools is set right after. Nothing keeps the result from one frame to the next, so the choice is a fresh coin toss every frame. At 60 frames a second, a bear that stands in range for one second makes about sixty independent picks. It switches between "Fight" and "Kick" roughly thirty times. The comment above the block even says the roll is "re-rolled every frame". That is exactly the weakness: a roll meant to choose an attack is really choosing an animation frame.

What I want is a commitment. When the bear needs an attack, it rolls once and holds that move for a hold time. Only when the hold runs out does it roll again. Leaving range has to end the commitment, so that the next approach starts with a fresh roll instead of a half-spent timer from an earlier fight.

The hold should be a random span between two inspector values rather than one fixed number. If every bear switched moves on the same beat, several bears fighting at once would look mechanical. With a minimum of 0.8 and a maximum of 1.6 seconds, a move lasts long enough for a punch or kick clip to read. The pattern still varies. I count the timer down with Time.deltaTime, so the hold is in seconds and does not depend on frame rate. A frame counter would make a fast machine switch faster.

I am also pulling the odds out of the hard-coded `Random.Range(0, 2)`. A `fightChance` between 0 and 1 gives the probability of Fight, and the remainder gives Kick. The default of 0.5 keeps today's even split. A designer who wants a bear that mostly swipes can raise it. `Random.value` is inclusive of 1, so a plain `Random.value < fightChance` could still give Kick at a chance of exactly 1. I treat `fightChance >= 1` as always Fight. At 0 the strict comparison never gives Fight, because `Random.value` cannot be below 0.

Holding a move for about a second makes long streaks of one move more visible than they are today. Three Fights in a row already means several seconds of the same swing. So the roll tracks the last move and how many times in a row it came up. If the new pick would exceed `maxSameAttackInRow`, the other move is forced and the streak starts again at 1. For example, after Fight, Fight, Fight with a limit of 3, a fourth Fight roll raises the count to 4. That is over the limit, so the pick becomes Kick and the count resets to 1. A limit of 0 means no limit, for anyone who wants the pure odds. The streak counter survives leaving and re-entering range on purpose. Otherwise a bear that steps back and forth at the edge of range could dodge the limit forever. `lastAttack` starts at -1, so the very first roll never counts as a repeat.

I considered an animation-event approach, where the clip signals when it has finished and the bear rolls then. The controller only knows the animator through bool parameters and the "Dead" trigger. It has no hook into clip ends, and wiring events would mean touching the animation assets, which is beyond this class. A timer owned by the controller keeps the whole behaviour here.

I also considered leaving the roll where it is and skipping it on some frames. That would still let the choice flip whenever a roll happened. It would also give no clean way to reset on leaving range. A small piece of state, a "held" flag plus a countdown, is the smallest thing that says what I mean.

The structure is three private helpers. `UpdateAttackChoice` is called where the roll used to be. If a move is held, it subtracts deltaTime and returns while time remains. Otherwise it rolls through `RollAttack`, draws a new hold with `Random.Range(minAttackHold, Mathf.Max(minAttackHold, maxAttackHold))` and marks the move as held. The `Mathf.Max` keeps the range sane even if the fields are changed at runtime into an inverted pair. `ClearAttackChoice` drops the held flag and zeroes the timer. The existing code after the roll stays as it is: it sets Run false and then sets Fight or Kick from `attack` every frame. So the animator bools are still asserted each frame, just from a stable value.

The else branch needs a small restructure. Today it is `else if (anim)`, so with no animator nothing happens when the bear is out of range. I need the commitment cleared whether or not there is an animator. So it becomes a plain `else` that calls `ClearAttackChoice` and then, guarded by `if (anim)`, clears Fight and Kick as before. The conditions are read exactly as now. The in-range branch needs the distance to be strictly less than `distanceFromEnemy`. Exactly at the distance, the else runs, clears both attacks and now also forgets the held move. I am updating the comment above the block to say so, because its "re-rolled every frame" sentence would become false.

`distanceFromEnemy` itself is rewritten at the top of Update whenever a BearDamage is attached. It becomes 0.5 when neither scale flag is set and 1.8 when either one is. When the bear scales up mid-fight, the range grows, and a bear that was outside may suddenly be inside. That simply starts a fresh hold. A bear that scales down may fall out of range, which clears the hold. Both outcomes are what I want, and neither needs special handling.

The block that handles an empty health bar comes after the attack block. It still sets Run and Fight false and disables the agent, but it never touched Kick. Today a dead bear in range ends a frame with Kick true whenever that frame's roll was 1. Under the new code, it ends with Kick true for as long as a held Kick lasts. I am not changing the death handling here. It already does not clear Kick, and Die sets the "Dead" trigger anyway. Changing that would be a separate decision.

I am adding an OnValidate so inspector edits cannot leave the values unusable. Negative hold times are clamped to 0, the maximum is raised to at least the minimum, the chance is clamped into 0 to 1, and the repeat limit cannot go negative. The header comment at the top of the class also needs a phrase about the held attack, since it describes what Update does.

Nothing public is renamed. `anim`, `HealthBar` and `distanceFromEnemy` stay as they are, and the new fields are additions with defaults. BearDamage only reaches through to `anim` to clear "HitEnemy", so it is unaffected. The shared beast test that drives a bear through chasing, fighting, shrinking and dying probably only checks that some attack bool is set in range. Holding a move keeps that true on every in-range frame.

A test should pin down four things. First, over several consecutive in-range frames shorter than `minAttackHold`, Fight and Kick do not change. Second, after leaving range the next in-range frame rolls afresh. Third, with `fightChance` at 1 and `maxSameAttackInRow` at 0, every roll is Fight. Fourth, with `fightChance` at 1 and a limit of 2, the third roll is forced to Kick. Setting both hold bounds to 0 makes every frame roll again, which is handy for driving the streak logic quickly in a test.

@@ -1,9 +1,10 @@
 /*
  * Drives a bear enemy's chase and melee behaviour toward Target each frame. Update takes speed,
  * stopping distance and attack range from HulkDamage.PlayerScaleUp and BearDamage.bearScaleUp. It
- * then runs toward Target within 8 units, attacks when closer than distanceFromEnemy, halts once
- * HealthBar is empty, and steers navAgent. BearDamage calls Die when health runs out, and Die
- * reports the kill to GamePlay.
+ * then runs toward Target within 8 units and attacks when closer than distanceFromEnemy. Each
+ * chosen Fight or Kick is held for a random time between minAttackHold and maxAttackHold before a
+ * new one is rolled. It halts once HealthBar is empty, and steers navAgent. BearDamage calls Die
+ * when health runs out, and Die reports the kill to GamePlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,18 @@
     bool ReachedOnce;
     Vector3 PrevPos;
     public float distanceFromEnemy = 2.8f;
+    // Shortest and longest time, in seconds, that a chosen Fight or Kick is kept before rolling again.
+    public float minAttackHold = 0.8f;
+    public float maxAttackHold = 1.6f;
+    // Chance, from 0 to 1, that a roll picks Fight; the rest picks Kick.
+    public float fightChance = 0.5f;
+    // Most times in a row the same move may be picked before the other is forced; 0 means no limit.
+    public int maxSameAttackInRow = 3;
     int attack;
+    bool attackHeld;
+    float attackHoldTimer;
+    int lastAttack = -1;
+    int sameAttackCount;
 
 
 
@@ -29,6 +41,16 @@
     {
 
  
+    }
+
+    // Keeps the inspector values usable: hold times are not negative, the longest hold is never
+    // shorter than the shortest, the Fight chance stays between 0 and 1 and the limit is not negative.
+    void OnValidate()
+    {
+        minAttackHold = Mathf.Max(0f, minAttackHold);
+        maxAttackHold = Mathf.Max(minAttackHold, maxAttackHold);
+        fightChance = Mathf.Clamp01(fightChance);
+        maxSameAttackInRow = Mathf.Max(0, maxSameAttackInRow);
     }
 
     // Update is called once per frame
@@ -91,14 +113,15 @@
                 }
             }
         
-        // In range, integer Random.Range(0, 2) gives 0 (Fight) or 1 (Kick) and is re-rolled every
-        // frame. At exactly distanceFromEnemy, only the else branch runs and it clears both
-        // attacks.
+        // In range, the bear keeps the attack it chose (0 Fight, 1 Kick) until its hold time runs
+        // out and only then rolls again, so the animation does not flip between moves every frame.
+        // At exactly distanceFromEnemy, only the else branch runs; it clears both attacks and
+        // forgets the held choice, so the next approach starts with a fresh roll.
         if (Vector3.Distance(gameObject.transform.position, Target.transform.position) < distanceFromEnemy)
         {
             Vector3 focus = new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z);
             transform.LookAt(focus);
-            attack = Random.Range(0, 2);
+            UpdateAttackChoice();
             if (anim)
             {
                 anim.SetBool("Run", false);
@@ -118,10 +141,14 @@
 
 
         }
-        else if (anim)
-        {
-            anim.SetBool("Fight", false);
-            anim.SetBool("Kick", false);
+        else
+        {
+            ClearAttackChoice();
+            if (anim)
+            {
+                anim.SetBool("Fight", false);
+                anim.SetBool("Kick", false);
+            }
         }
 
         // An empty health bar overrides this frame's earlier animation choices and disables the
@@ -142,6 +169,54 @@
         }
     }
 
+    // Counts down the held attack and rolls a new one when nothing is held yet or the hold time
+    // has run out. Time.deltaTime keeps the hold the same length in seconds at any frame rate.
+    void UpdateAttackChoice()
+    {
+        if (attackHeld)
+        {
+            attackHoldTimer -= Time.deltaTime;
+            if (attackHoldTimer > 0)
+            {
+                return;
+            }
+        }
+
+        attack = RollAttack();
+        attackHoldTimer = Random.Range(minAttackHold, Mathf.Max(minAttackHold, maxAttackHold));
+        attackHeld = true;
+    }
+
+    // Picks 0 (Fight) with probability fightChance, otherwise 1 (Kick). Once the same move would be
+    // picked more than maxSameAttackInRow times in a row, the other move is forced instead.
+    int RollAttack()
+    {
+        int next = (fightChance >= 1f || Random.value < fightChance) ? 0 : 1;
+        if (next == lastAttack)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            sameAttackCount = 1;
+        }
+        if (maxSameAttackInRow > 0 && sameAttackCount > maxSameAttackInRow)
+        {
+            next = 1 - next;
+            sameAttackCount = 1;
+        }
+        lastAttack = next;
+        return next;
+    }
+
+    // Forgets the held attack so the next time the bear is in range it rolls straight away. The
+    // run of repeated moves is kept, so stepping out of range does not reset that limit.
+    void ClearAttackChoice()
+    {
+        attackHeld = false;
+        attackHoldTimer = 0;
+    }
+
     /// <summary>
     /// The object is destroyed after 5 seconds, which leaves time for the Dead animation.
     /// </summary>
